On the on-course scoring screen, tapping the title in the navigation bar does nothing, and the scoring summary always takes its share of the screen. A golfer who wants a better look at the hole cannot get the summary out of the way. Tapping the title should hide the summary, leaving its room to the map, and tapping again should bring it back. The choice should survive the screen being recreated, for instance on rotation. When finishing the round first becomes available, a hidden summary should reappear by itself, so the golfer does not miss it.

The title button in the navigation bar has its own handler, NavigationBarTitleButtonPressed, and its body is empty. SetupView looks the button up next to the left and right buttons, so it is a real control on the screen, yet a tap on it leads nowhere. The need and the natural place for it meet here: the screen offers no way to put the summary aside, and the most prominent button in the bar has no job.

What stands in the way of the map is the container that holds the scoring summary. SetupView fills ContainerView from Resource.Id.container, but keeps no reference to the summary's container, so nothing in the class has a handle for hiding it. I need that reference first. The id scoring_summary_container is already used in this class when the summary fragment is placed, so no layout has to gain anything for the lookup to work.

I hide the container and leave the child fragment alone. Detaching the fragment through a transaction would also clear the space, but OnSelectedHoleChanged writes straight to views such as the finish button that belong to the summary. With the fragment detached those views would probably be gone, and every hole change while hidden would need special handling. A hidden container keeps the labels and buttons alive and up to date, so bringing it back shows the current hole at once.

The end state has to be Gone and not Invisible. Invisible would leave an empty strip where the summary was, which defeats the purpose. With Gone the parent can give the room away. Whether the map really grows or is merely uncovered depends on how fragment_round_scoring arranges the two containers, and that still has to be checked on a device. In either arrangement the summary stops taking up or covering space.

I want a short fade and not an abrupt jump, since the finish button on this same screen already animates through Animate(). The new SetSummaryHidden makes the container visible when a fade starts, moves alpha to 0 or 1 over 300 milliseconds, and sets Gone at the end only if the summary is still meant to be hidden. The start step matters for showing, because a container that stays Gone would fade in without anybody seeing it.

Quick double taps are the case to get right. Suppose IsSummaryHidden is false and the golfer taps twice within the fade. The first tap sets it to true and starts towards alpha 0; the second sets it to false and starts towards alpha 1. The end callback reads the property and not the argument it was started with, so the interrupted fade-out finds false and does not set Gone. The last tap wins, whichever order the callbacks arrive in.

With concrete values the difference is plain. Today a tap with the summary at alpha 1 and visible leaves it at alpha 1 and visible, because the handler body holds no statement. Under the new lines the same tap turns IsSummaryHidden from false to true, and the container ends at alpha 0 and Gone. A second tap turns it back to false, makes the container visible when the fade starts and ends at alpha 1.

Hiding the summary also hides the finish button, and that is the one real cost of the feature. A round can probably move on to its last hole without the golfer touching the summary, for example through automatic scoring. Someone playing with only the map could then reach the end and see no hint that the round can be finished. So the summary should return by itself when finishing becomes possible.

It should return once, though, and not on every call. OnSelectedHoleChanged assigns finishRoundButton.Enabled from the negation of ViewModel.FinishRoundHidden, so just before that assignment Enabled still holds what the previous call left there. If it is false while FinishRoundHidden is now false, finishing has just become available. That tells me about the transition without a second flag that could drift away from the button.

Take a hidden summary and a move from a hole where finishing is not offered to one where it is. Enabled is false from the earlier call and FinishRoundHidden is now false, so SetSummaryHidden(false) runs and the summary fades back in. If the golfer hides it again and the method runs once more for the same hole, Enabled is already true and the summary stays hidden. Today neither call touches the container at all, as there is nothing to bring back.

Recreation needs its own care, because a view does not save its visibility or alpha. OnCreate at present only builds the view model and takes nothing from savedInstanceState. I write the flag in OnSaveInstanceState and read it back in OnCreate, where the null-conditional read gives false on a first start. SetupView then applies the hidden state directly, with no fade, so the summary does not flash up and vanish after a rotation. It sets alpha to 0 as well, otherwise the next showing would have nothing to fade from.

There is an interplay with the finish rule after recreation. A freshly inflated button is enabled unless its layout says otherwise, so when a golfer has hidden the summary on the last hole and rotates, the first hole notification finds Enabled true and leaves the summary hidden. If the layout does disable the button, the summary would reappear once after rotation, which is harmless. The restore also relies on the hosting activity letting the fragment manager bring the fragment back, which is probably so but worth checking.

Since this lives in the base class, CompetitionRoundScoringFragment gets it too: it derives from RoundScoringFragment and overrides CreateViewModel and SetupMapViewFragment, calling the base version of the latter. None of those signatures change, and its overrides keep compiling as they are. The new members are additions, and IsSummaryHidden has a private setter so that a subclass goes through SetSummaryHidden and cannot leave the flag and the container disagreeing. The title handler is already attached to the button's Click event in OnResume and removed in OnPause, so no new wiring is needed.

Tests should pin down a tap hiding the summary to Gone, a second tap restoring it to visible at alpha 1, and two rapid taps ending visible. Another should save with the summary hidden, recreate the fragment and expect Gone from the start. For the finish rule I would assert that a hidden summary returns when FinishRoundHidden goes from true to false, that hiding it again on that hole holds through a repeated notification, and that ordinary hole changes never reveal it.

@@ -53,6 +53,22 @@
 
         protected ViewGroup ContainerView { get; set; }
 
+        /// <summary>
+        /// Holds the scoring summary fragment; it is hidden and shown as a whole, so the fragment
+        /// inside stays attached and its labels keep being updated.
+        /// </summary>
+        protected ViewGroup SummaryContainerView { get; set; }
+
+        /// <summary>
+        /// True while the golfer has put the scoring summary aside to see more of the map. Change
+        /// it through SetSummaryHidden, which keeps the container in step.
+        /// </summary>
+        protected bool IsSummaryHidden { get; private set; }
+
+        private const string SummaryHiddenKey = "round_scoring_summary_hidden";
+
+        private const int SummaryFadeDuration = 300;
+
         #region Properties
 
         /// <summary>
@@ -76,6 +92,10 @@
             // child fragment setup read it; subclasses change its type by overriding
             // CreateViewModel.
             ViewModel = CreateViewModel();
+
+            // There is no saved state on a first start, so the summary is shown unless the golfer
+            // had hidden it before the screen was recreated.
+            IsSummaryHidden = savedInstanceState?.GetBoolean(SummaryHiddenKey, false) ?? false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -143,6 +163,15 @@
             NavigationBarRightButton.Click -= NavigationBarRightButtonPressed;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Views do not save their visibility, so the golfer's choice is kept here and read
+            // back in OnCreate.
+            outState.PutBoolean(SummaryHiddenKey, IsSummaryHidden);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -173,6 +202,15 @@
             NavigationBarRightButton = view.FindViewById<Button>(Resource.Id.navigation_bar_right_button);
             NavigationBarLeftButton = view.FindViewById<Button>(Resource.Id.navigation_bar_left_button);
             ContainerView = view.FindViewById<ViewGroup>(Resource.Id.container);
+            SummaryContainerView = view.FindViewById<ViewGroup>(Resource.Id.scoring_summary_container);
+
+            // A restored choice is applied without a fade, so the summary does not flash up first.
+            // Alpha is set too, so that the next tap on the title has something to fade in from.
+            if (IsSummaryHidden)
+            {
+                SummaryContainerView.Alpha = 0;
+                SummaryContainerView.Visibility = ViewStates.Gone;
+            }
         }
 
         protected virtual void SetupNavigationBar()
@@ -215,7 +253,44 @@
 
         protected void NavigationBarTitleButtonPressed(object sender, EventArgs e)
         {
-
+            SetSummaryHidden(!IsSummaryHidden);
+        }
+
+        /// <summary>
+        /// Fades the scoring summary out or in and remembers the choice. A hidden summary ends up
+        /// Gone, so it leaves its room to the map and not an empty strip.
+        /// </summary>
+        protected void SetSummaryHidden(bool hidden)
+        {
+            if (IsSummaryHidden == hidden)
+            {
+                return;
+            }
+
+            IsSummaryHidden = hidden;
+
+            var summaryView = SummaryContainerView;
+
+            // The container is made visible at the start of every fade so a fade-in can be seen.
+            // The end reads the current flag and not the argument, so after two quick taps the
+            // last one decides.
+            var animationListener = new AnimatorListener
+            {
+                AnimatorStart = animation => { summaryView.Visibility = ViewStates.Visible; },
+                AnimatorEnd = animation =>
+                {
+                    if (IsSummaryHidden)
+                    {
+                        summaryView.Visibility = ViewStates.Gone;
+                    }
+                }
+            };
+
+            summaryView.Animate()
+                .SetDuration(SummaryFadeDuration)
+                .Alpha(hidden ? 0 : 1)
+                .SetListener(animationListener)
+                .Start();
         }
 
         protected void NavigationBarLeftButtonPressed(object sender, EventArgs e)
@@ -297,6 +372,14 @@
                 }
             };		
 			
+            // Enabled still holds the state of the previous call here. When finishing has just
+            // become available, a hidden summary comes back so the button is not missed; later
+            // calls for the same hole leave the golfer's choice alone.
+            if (!ViewModel.FinishRoundHidden && !finishRoundButton.Enabled)
+            {
+                SetSummaryHidden(false);
+            }
+
             // Enabled changes at once, so the button stops taking taps before its fade-out ends.
             finishRoundButton.Enabled = !ViewModel.FinishRoundHidden;
 
